Black hole expiry misbehaves in two ways. On the frame a hole expires it still pulls and swallows objects after releasing them, so the slowdown it applies to enemy ships is partly undone and pulsar ships that should stop dead drift off again. Worse, with more than one hole in play, the first to expire puts every enemy ship back under its speed limit, damps it and restores asteroid speeds while another hole is still pulling. Objects should be released once, when the last active hole goes, and an expired hole should do nothing more.

Right now `Update` adds the frame's elapsed milliseconds to `currentLifeMs`. When that passes `maxLifeTimeMs`, it queues the hole in `Game1.blackHolesToDelete`, calls `restoreInitialSpeed` on every asteroid, and sets `isSpeedLimitEnabled` back to true on every enemy ship. It also multiplies each ship's velocity by 0.1 and zeroes it outright for a `PulsarShip`. After that block, and with no early exit, it still calls `assertGravity` and `destroyObjects`. The existing comment says so plainly: gravity and absorption still run on that final frame.

That order defeats the damping. `assertGravity` adds the pull straight onto `vVelocity`, and that pull is not damped. Take a ship 10 units from the hole moving at (30, 0, 0) directly away from it. Expiry cuts it to (3, 0, 0). Gravity then adds 200 / 100 = 2 units back toward the hole, so it leaves the frame at (1, 0, 0) instead of (3, 0, 0). The stop was meant to give the player a calm moment, and the sign and size of what remains now depend on where the ship happened to sit. The pulsar case is worse. A `PulsarShip` 20 units away is set to `Vector3.Zero`, which the comment calls being stopped outright. It then picks up 200 / 400 = 0.5 units of velocity toward the hole and is moving again. The same final frame can also absorb objects and spray flares for a hole that has already declared itself dead.

The second problem is holes that overlap in time. Black-hole bullets create holes with a 2000 ms lifetime, so a player can easily have two alive at once. Each constructor clears the speed limit on ships already in play, but each expiry turns the limit back on for every ship, no matter whether another hole is still active. Suppose hole A spawns at 0 ms and hole B at 1000 ms. Around 2016 ms A expires. It re-limits and damps every ship and snaps asteroids back to their initial speeds. For the next second B keeps pulling on ships whose speed limit is back on, so its pull is mostly capped away, and it keeps accelerating asteroids that were just reset. When B expires it damps everything a second time. The release belongs to the last hole standing, not to each hole in turn.

I want two guarantees. First, once a hole expires it stops acting: no more pull, no more absorption, no second expiry. Second, the release of ships and asteroids happens only when no other hole is still active. Both are about the same moment in the hole's life, so I handle them together in `Update`.

For the first guarantee I keep a per-instance flag, `hasExpired`, set on the frame the lifetime is passed. The expiry branch sets it, queues the hole, and then returns, so `assertGravity` and `destroyObjects` do not run on that frame. At the top of the lifetime logic, just after `base.Update`, an expired hole returns immediately. I keep `base.Update` ahead of the guard so the hole still moves normally during whatever remains of its time in the list. The guard does real work only if `Update` can run again before `Game1` removes the hole, which is probably not the usual order. Even so, nothing else stops a hole from adding itself to `blackHolesToDelete` twice and damping every ship by 0.1 again on each extra call, so the guard is cheap insurance.

For the second guarantee the hole has to know about its peers. `Game1.blackHolesInPlay` holds all holes, since `Game1` iterates it with a foreach over `BlackHole`, and the expiring hole can scan it. Another hole counts as active if it is not this one, its `hasExpired` flag is false, and it is not already in `Game1.blackHolesToDelete`. The last condition covers a hole queued for removal by some other path. `System.Linq` is already imported, so `Any` and `Contains` cost nothing new. `hasExpired` is protected, but C# allows a `BlackHole` method to read it on another `BlackHole` instance, so the check stays inside the class.

I move the restore-and-damp loops, unchanged, into their own method so the expiry branch reads as a simple decision: release if nobody else is pulling. The loops keep their order, the 0.1 factor and the `PulsarShip` special case. Only where and when they run changes.

I considered handling overlap in the constructor instead. A new hole could re-clear limits that an earlier expiry had just restored. That does not work. Between the first hole's expiry and any later spawn, the damping and asteroid reset have already happened, and nothing restores a ship's pre-damping velocity. Another option is a static counter of live holes, incremented in the constructor and decremented at expiry. That state would live outside `Game1`'s lists and drift whenever a hole left play without expiring, for example on a level reset. Scanning the lists `Game1` already owns avoids that.

Two holes can expire on the same frame. Whichever updates first sees the other still unexpired and skips the release. The second then sees the first flagged and, probably, in `blackHolesToDelete`, finds no active peer, and releases. The release happens exactly once. With a single hole the scan finds only itself and it releases as before, apart from the final frame no longer pulling. A hole expiring while a younger one runs skips the release and leaves the limits off. That matches what the younger hole's constructor set for the ships it saw. Ships spawned after both holes were created keep their limit, as the constructor comment already promises.

Back to the examples. With the change, the ship moving away at (30, 0, 0) at distance 10 ends its last frame at (3, 0, 0), and the pulsar ship at distance 20 stays at `Vector3.Zero`. In the A and B case, A's expiry at about 2016 ms leaves ships unlimited and asteroids alone. B keeps its full pull until it expires at about 3016 ms and is then the single hole that re-limits and damps.

Nothing a caller uses changes shape. The constructor signature, `Update`, `Draw`, `assertGravity` and `destroyObjects` keep their names and meaning, so the 2000 ms construction and `Game1`'s handling of `blackHolesToDelete` work as before. `Draw` keeps its burst timer, so an expired hole that is drawn once more before removal still shows its center particles. That is cosmetic and outside this problem.

Two comments become false and need fixing. The file header says expiry restores asteroid speeds and re-limits ships, which now holds only when no other hole is active. The comment in `Update` says gravity and absorption still run on the final frame, and that is exactly what stops happening. The expiry threshold itself stays strictly greater, so the 6016 ms example in that comment still holds.

A test should pin down the following. With one hole, after the expiry frame a `PulsarShip` has exactly zero velocity and an ordinary ship has a tenth of its previous velocity with no gravity term added. With two holes of staggered lifetimes, the first expiry leaves `isSpeedLimitEnabled` false and velocities undamped, and only the second expiry damps. Calling `Update` again on an expired hole adds nothing more to `blackHolesToDelete` and changes no ship velocity.

@@ -3,7 +3,8 @@
  * and homing mines toward itself with an inverse-square pull, and queues any of them touching its
  * collision volume for removal while spraying flare particles. Construction clears the speed-limit
  * flag on enemy ships already in play. On expiry the hole queues itself in
- * Game1.blackHolesToDelete, restores asteroid speeds, and re-limits and damps enemy ships. All
+ * Game1.blackHolesToDelete and stops pulling and absorbing at once; only when no other hole is
+ * still active does it restore asteroid speeds and re-limit and damp enemy ships. All
  * removals go through Game1's ToDelete lists rather than the InPlay lists being iterated. Draw,
  * not Update, drives the periodic center-particle bursts.
  */
@@ -30,6 +31,11 @@
         /// Starts above the 250 ms interval so the first Draw call fires a burst at once.
         /// </summary>
         protected int timeSinceLastBlackHoleCenterBurstMs = (250 + 1);
+        /// <summary>
+        /// Set on the Update that passes maxLifeTimeMs. From then on the hole no longer pulls or
+        /// absorbs anything, and it never queues itself for deletion or releases objects twice.
+        /// </summary>
+        protected bool hasExpired = false;
 
         public BlackHole(Vector3 startingPosition, Vector3 startingVelocity, int startinglifeTimeMs = 6000)
             : base(startingPosition, startingVelocity, 10.0f)
@@ -48,38 +54,62 @@
         {
             base.Update(gameTime);
 
+            // An expired hole is only waiting to be removed from play; it must not pull, absorb,
+            // or run its expiry a second time.
+            if (hasExpired)
+            {
+                return;
+            }
+
             // Lifetime counts only Update calls, adding each frame's elapsed milliseconds.
             currentLifeMs += gameTime.ElapsedGameTime.Milliseconds;
 
             // The comparison is strictly greater: with the 6000 ms default and 16 ms frames,
-            // expiry triggers on the frame that reaches 6016 ms. Gravity and absorption below
-            // still run on that final frame.
+            // expiry triggers on the frame that reaches 6016 ms. Gravity and absorption do not
+            // run on that final frame, so the damping applied on release is not undone by one
+            // last pull.
             if (currentLifeMs > maxLifeTimeMs)
             {
                 //time to die!
+                hasExpired = true;
                 Game1.blackHolesToDelete.Add(this);
 
-                foreach (Asteroid currentAsteroid in Game1.asteroidsInPlay)
-                {
-                    currentAsteroid.restoreInitialSpeed();
-                }
-
-                foreach (EnemyShip currentEnemy in Game1.enemyShipsInPlay)
-                {
-                    currentEnemy.isSpeedLimitEnabled = true;
-                    // Cuts each ship's speed to a tenth, so a velocity of (30, 0, 0) becomes (3,
-                    // 0, 0); PulsarShip instances are stopped outright.
-                    currentEnemy.vVelocity *= 0.1f;
-                    if (currentEnemy is PulsarShip)
-                    {
-                        currentEnemy.vVelocity = Vector3.Zero;
-                    }
-                }
+                // Another singularity may still be pulling on the same objects; only the last
+                // one to expire hands them back their speed limits and initial speeds.
+                if (!isAnotherBlackHoleActive())
+                {
+                    releaseAffectedObjects();
+                }
+                return;
             }
 
             assertGravity();
 
             destroyObjects();
+        }
+
+        /// <summary>
+        /// Restores every asteroid's initial speed and puts enemy ships back under their speed
+        /// limit, cutting each ship's speed to a tenth; PulsarShip instances are stopped outright.
+        /// </summary>
+        protected void releaseAffectedObjects()
+        {
+            foreach (Asteroid currentAsteroid in Game1.asteroidsInPlay)
+            {
+                currentAsteroid.restoreInitialSpeed();
+            }
+
+            foreach (EnemyShip currentEnemy in Game1.enemyShipsInPlay)
+            {
+                currentEnemy.isSpeedLimitEnabled = true;
+                // Cuts each ship's speed to a tenth, so a velocity of (30, 0, 0) becomes (3,
+                // 0, 0); PulsarShip instances are stopped outright.
+                currentEnemy.vVelocity *= 0.1f;
+                if (currentEnemy is PulsarShip)
+                {
+                    currentEnemy.vVelocity = Vector3.Zero;
+                }
+            }
         }
 
         public virtual void Draw(GameTime gameTime)
@@ -205,5 +235,17 @@
         {
             return Vector3.Normalize(target - source);
         }
+
+        /// <summary>
+        /// True when some other hole in play has neither expired nor been queued for deletion,
+        /// meaning it is still pulling on enemy ships and asteroids.
+        /// </summary>
+        protected bool isAnotherBlackHoleActive()
+        {
+            return Game1.blackHolesInPlay.Any(otherHole =>
+                otherHole != this
+                && !otherHole.hasExpired
+                && !Game1.blackHolesToDelete.Contains(otherHole));
+        }
     }
 }
